Sorting a help list on a right-aligned column gives an unreliable order when the column mixes whole numbers or dd/mm/yy dates with anything else. How a value compares depends on which other value it meets, and sometimes on which of the two comes first, so the result can change with the starting arrangement. We want one fixed ascending order: blank values first, then whole numbers and dates by value (a date counting as yymmdd), then all other text in ordinal order. Columns holding only whole numbers, or only dates, must sort as they do today.

For a right-aligned column the present code tries to convert both texts to integers, and if anything throws, it compares the two raw texts ordinally. The method is therefore chosen per pair, not per value. The same cell is a number against one neighbour and a string against the next, and the two methods disagree about order. The help manager builds this comparer with a layout, so this is the path its lists take.

Take "9", "10" and "10,5". The first two convert, so 9 comes before 10. "10,5" does not convert, so its pairs are compared as text: "10" comes before "10,5", and "10,5" comes before "9" because '1' is below '9'. That is a circle: 9, 10, 10,5 and back to 9. No sort can satisfy it, so the outcome depends on which pairs the sort happens to compare.

Dates add a second fault, because only the first value is checked for slashes. With "25/12/23" first and "12345678" second, the second is cut at the same positions into "784512", and 231225 is less than 784512, so the date comes first. Swap them and the slash check fails, the date cannot be converted, and the ordinal fallback puts "12345678" first. Whichever value is passed first is declared the smaller, which breaks the basic contract of a comparer.

The cure is to classify each value on its own, before the pair is considered. GetRank trims the text and returns 0 for blank, 1 for something that converts to an integer, and 2 for everything else, handing back the integer through an out parameter. The date reordering moves in there too, so both sides go through the same shape check. When both ranks are 1 the existing integer comparison runs; otherwise the ranks decide, and equal ranks fall back to the ordinal comparison of the untrimmed texts.

With the new lines "9" and "10" have rank 1 and "10,5" has rank 2, so ascending order is 9, 10, 10,5 from any starting arrangement. "25/12/23" becomes 231225 and "12345678" stays 12345678, both rank 1, so the date comes first whichever way round they are passed. Two dates such as 25/12/23 and 03/01/24 still compare as 231225 and 240103, as they do now.

I considered merely checking the second value for slashes as well. That would cure the swapped date case but leave the circle with "10,5", since the fallback would still be picked per pair. Parsing decimals would be another route, but it brings in culture-dependent separators and changes what counts as a number, which is a separate decision. For now a fraction, or an integer too large for Int32, ranks as other text; a column made only of such values keeps its ordinal order.

Some placements do move. A text such as "-" sorts before digits today, because its character code is lower, and will come after the numbers. Blanks keep their place ahead of numbers, which is why they have a rank of their own instead of sharing one with other text. A date and a plain number in the same column now meet as integers, so "12/01/24" comes after "5", where the ordinal fallback puts it before. A row lacking the sorted subitem still throws: today the fallback reads the same subitem again and fails there, and the new reads sit outside any handler.

Tests should compare "9", "10" and "10,5" in every pairing and check that the signs agree with a single order, then check that swapping "25/12/23" and "12345678" flips the sign. I would also pin a blank against a negative number, two different non-numeric texts, two dates across a year boundary, and the descending direction for a pair of unequal ranks. The comment describing the layout branch needs to state the new order, since "compared as numbers" is no longer the full rule.

@@ -60,6 +60,37 @@
 
 
 		/// <summary>
+		/// Rank of a right-aligned value: 0 blank, 1 whole number or date, 2 other text
+		/// </summary>
+		/// <param name="text">Text of the value</param>
+		/// <param name="number">Number to compare when the rank is 1, otherwise 0</param>
+		/// <returns>Rank of the value</returns>
+		private static int GetRank(string text, out int number)
+		{
+			string a = text.Trim();
+			number = 0;
+			if (a.Length == 0)
+			{
+				return (0);
+			}
+			if (a.Length == 8 && a.Substring(2,1).Equals("/") && a.Substring(5,1).Equals("/"))
+			{
+				// Valori nel formato dd/mm/yy, li trasformo in yymmdd per confronto
+				a = a.Substring(6, 2) + a.Substring(3, 2) + a.Substring(0, 2);
+			}
+			try
+			{
+				number = Convert.ToInt32(a);
+				return (1);
+			}
+			catch
+			{
+				return (2);
+			}
+		}
+
+
+		/// <summary>
 		/// Implementation of IComparer interface
 		/// </summary>
 		/// <param name="x">Object1</param>
@@ -72,7 +103,8 @@
 			if (_layout != null)
 			{
 				// With a layout, the column's alignment picks the comparison: right-aligned
-				// columns are compared as numbers, all others as ordinal text.
+				// columns put blanks first, then numbers by value, then other text; all other
+				// columns are compared as ordinal text.
 				aMask = ((BarcHelpLayout)_layout).GetAlignment();
 
 
@@ -87,32 +119,14 @@
 						int cfr1;
 						int cfr2;
 
-						try
-						{
-							string a1 = ((System.Windows.Forms.ListViewItem)x).SubItems[_col].Text.Trim();
-							string a2 = ((System.Windows.Forms.ListViewItem)y).SubItems[_col].Text.Trim();
-							// Only the first value is checked for the dd/mm/yy shape; the second
-							// is cut at the same positions, so a shorter one throws and drops to
-							// the text comparison.
-							if (a1.Length == 8 && a1.Substring(2,1).Equals("/") && a1.Substring(5,1).Equals("/"))
-							{
-								// Valori nel formato dd/mm/yy, li trasformo in yymmdd per confronto
-								string d1 = a1.Substring(0, 2);
-								string m1 = a1.Substring(3, 2);
-								string y1 = a1.Substring(6, 2);
-								string d2 = a2.Substring(0, 2);
-								string m2 = a2.Substring(3, 2);
-								string y2 = a2.Substring(6, 2);
-								// Reordering to yymmdd makes the integer order match date order,
-								// e.g. 25/12/23 becomes 231225 and 03/01/24 becomes 240103, so the
-								// earlier date sorts first.
-								a1 = y1 + m1 + d1;
-								a2 = y2 + m2 + d2;
-							}
-							// A value that is not a whole number throws here and the catch falls
-							// back to an ordinal comparison of the untrimmed text.
-							cfr1 = Convert.ToInt32(a1);
-							cfr2 = Convert.ToInt32(a2);
+						string t1 = ((System.Windows.Forms.ListViewItem)x).SubItems[_col].Text;
+						string t2 = ((System.Windows.Forms.ListViewItem)y).SubItems[_col].Text;
+						// Each value is ranked on its own, so its place does not depend on the other.
+						int rank1 = GetRank(t1, out cfr1);
+						int rank2 = GetRank(t2, out cfr2);
+
+						if (rank1 == 1 && rank2 == 1)
+						{
 							int ctt = 0;
 
 							if (cfr1 < cfr2)
@@ -137,10 +151,14 @@
 								return (-ctt);
 							}
 						}
-						catch
-						{
-							// Error in converting a string to int
-							int ctt2 = String.CompareOrdinal(((System.Windows.Forms.ListViewItem)x).SubItems[_col].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[_col].Text);
+						else
+						{
+							// At least one value is not a number: the rank decides, then the text
+							int ctt2 = rank1 - rank2;
+							if (ctt2 == 0)
+							{
+								ctt2 = String.CompareOrdinal(t1, t2);
+							}
 							if (_sortOrder == SortOrder.Ascending)
 							{
 								return (ctt2);
